When a pet's attribute string or level string is wrong, building the pet either dies with a bare exception or says nothing at all. A part that isn't a number, an ID that doesn't exist and a level list that is too short all fail without saying which strings were passed or which entry is at fault. Surplus levels are dropped silently. Please have each of these cases leave a log message that identifies the offending data, so that a bad table entry can be found quickly. Results and the exceptions callers get must stay as they are.

The constructor of TempPetClass takes two comma-separated strings, splits them, parses every part with int.Parse and pairs IDs with levels by position. There are four ways the input can be wrong, and none of them is reported in terms of the input. I want each to leave a message that names the data, without changing what a caller receives.

The first is a part that isn't an integer. With IDs "3,x5" and levels "2,4", the present loop adds 3 and then int.Parse throws a FormatException on "x5". Depending on the runtime, that message may not even quote the text, and it never says whether the IDs or the levels were being read, since both loops make the same call on a variable called item. A number too large for an int gives an OverflowException with the same gap.

The second is a short level list. With IDs "3,5" and levels "2", the loop handles attribute 3, then attriLevelList[1] throws an ArgumentOutOfRangeException about an index. Nothing in it mentions attribute 5 or either string. The third is an ID with no entry in AllAssistAttriInfo: Find returns null, GetCopy is called straight on it, and a NullReferenceException comes out of a line with several dereferences, so even the stack trace leaves the cause open.

The fourth is the quiet one. With IDs "3" and levels "2,4", the loop runs once and the 4 is never used. That is legal today and has to stay legal, but it often means that someone forgot an ID, so it deserves a warning and not an error.

MonsterInfo builds one of these from MAttriData.PetAttri1 and MAttriData.AttriLevel1 and appends the resulting skills to its own list. Those strings probably come from a data table, so the person reading the log needs to search for the row. That is why every message carries the full source string and not only the faulty piece. The class doesn't know which monster it is serving, and I don't want to widen the constructor just to pass that along.

I considered throwing new exceptions with richer messages. For the parse case that would be workable, but for the unknown ID I would either have to throw a NullReferenceException by hand, which is ugly, or switch to a more fitting type, which changes what a caller can catch. Writing a message and then letting the existing failure happen keeps the exception types exactly as they are. It also fits the surplus-level case, where there is no exception to enrich.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs only one using directive. Its methods are compiled in only when TRACE is defined, and the messages go to whichever listeners are attached, so both points still have to be checked for the builds that matter. If the project has its own logger, swapping the calls over later is a small job, as there are only four of them.

Parsing goes through a small private helper, ParsePart, which receives the split array, the index and a name for the list. It calls int.Parse as before, and on failure it writes the list name, the part number counted from one, the part's text, the whole string rejoined with commas and the parser's own message, then rethrows with a plain throw. For "3,x5" that means a line saying that attribute ID part 2 ("x5") of "3,x5" does not parse, followed by the same FormatException. I prefer the catch to a TryParse beforehand, since it parses once and can't disagree with int.Parse about what is valid. The two foreach loops become indexed loops so that the position is available. An empty string splits into one empty part, so it is reported as part 1 with empty quotes, and a trailing comma shows up the same way at the end.

The count comparison sits after both lists are parsed and before the pairing loop. For "3,5" with "2" it reports 2 attribute IDs but only 1 level, and names 5 as the first ID without one, and then the loop fails on the index as it does now. Doing this ahead of the loop has a benefit when an earlier ID is also unknown: the lookup fails first, yet the shortage has already been recorded. Equal counts write nothing, so well-formed data adds no noise.

In the loop I split the chained call so the result of Find has a name, attriInfo. When it is null, the ID, its position and the ID string are written, and GetCopy is then called on it regardless, which raises the NullReferenceException as before. That looks odd at first sight, so a comment says it is deliberate. Skipping the entry would be friendlier, but it would hand MonsterInfo a shorter skill list and hide the error. Only the first unknown ID is reported, because construction ends there. The old comment explains that Find's result is used without a null check, which would no longer be accurate, so it is reworded along with the remark on extra levels.

A null argument still fails at Split with nothing written. No faulty part or position exists to report there, and the stack trace already leads to the constructor, so I leave it alone.

Tests should attach a listener and pin down both the message and the outcome. "3,x5" with "2,4" should mention "x5" and part 2 and still throw FormatException. "3,5" with "2" should name attribute 5 and still throw ArgumentOutOfRangeException, given that both IDs are loaded. An unknown ID should be named before the NullReferenceException. "3" with "2,4" should give one warning and a single skill at level 2, and "3,5" with "2,4" should give two skills and no message at all.

@@ -6,11 +6,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxdeZo.DataInterface;
 namespace IxdeZo.Data
 {
     public class TempPetClass : IPetData
     {
+        // Bad input is written to Trace together with the string it came from, and then fails with
+        // the exception of the call that could not handle it. Extra levels only give a warning.
+        // Positions in the messages count from 1.
         public TempPetClass(string petAttri, string attriLevel)
         {
             List<ISkillData> skillList = new List<ISkillData>();
@@ -20,28 +24,68 @@
             // Every part must parse as an int. For example, "3,5" with levels "2,4" gives
             // attribute 3 at level 2 and attribute 5 at level 4.
             string[] attriData = petAttri.Split(',');
-            foreach (var item in attriData)
+            for (int i = 0; i < attriData.Length; i++)
             {
-                attriList.Add(int.Parse(item));
+                attriList.Add(ParsePart(attriData, i, "attribute ID"));
             }
 
             string[] attrilevelData = attriLevel.Split(',');
-            foreach (var item in attrilevelData)
+            for (int i = 0; i < attrilevelData.Length; i++)
             {
-                attriLevelList.Add(int.Parse(item));
+                attriLevelList.Add(ParsePart(attrilevelData, i, "attribute level"));
             }
 
-            // The loop runs over the attribute IDs, so the level list needs at least that many
-            // entries, and extra levels are ignored. Each ID must exist in AllAssistAttriInfo,
-            // because Find's result is used without a null check.
+            // The loop below runs over the attribute IDs, so the level list needs at least that
+            // many entries. A shorter one is traced here, before the loop fails on it. Extra levels
+            // are ignored, but they usually mean that an ID is missing, so they give a warning.
+            if (attriLevelList.Count < attriList.Count)
+            {
+                Trace.TraceError(
+                    "TempPetClass: {0} attribute ID(s) but only {1} level(s), first ID without a level is {2}. IDs \"{3}\", levels \"{4}\".",
+                    attriList.Count, attriLevelList.Count, attriList[attriLevelList.Count], petAttri, attriLevel);
+            }
+            else if (attriLevelList.Count > attriList.Count)
+            {
+                Trace.TraceWarning(
+                    "TempPetClass: {0} level(s) for {1} attribute ID(s), extra levels are ignored. IDs \"{2}\", levels \"{3}\".",
+                    attriLevelList.Count, attriList.Count, petAttri, attriLevel);
+            }
+
+            // Each ID must exist in AllAssistAttriInfo.
             for (int i = 0; i < attriList.Count; i++)
             {
-                var copyInfo = Singleton<PetManager>.Instance.AllAssistAttriInfo.Find(t => t.AttriID == attriList[i]).GetCopy();
+                var attriInfo = Singleton<PetManager>.Instance.AllAssistAttriInfo.Find(t => t.AttriID == attriList[i]);
+                if (attriInfo == null)
+                {
+                    // Only traced: GetCopy below still throws, so the bad ID is not skipped silently.
+                    Trace.TraceError(
+                        "TempPetClass: attribute ID {0} (part {1} of \"{2}\") is not in AllAssistAttriInfo.",
+                        attriList[i], i + 1, petAttri);
+                }
+
+                var copyInfo = attriInfo.GetCopy();
                 copyInfo.SetAttriLevel(attriLevelList[i]);
                 skillList.Add(copyInfo);
             }
 
             MySkillList = skillList;
+        }
+
+        // Parses one part of a split string. The exception from int.Parse does not tell which list
+        // or position the part belongs to, so that is traced before the exception goes on.
+        private static int ParsePart(string[] parts, int index, string listName)
+        {
+            try
+            {
+                return int.Parse(parts[index]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "TempPetClass: {0} part {1} (\"{2}\") of \"{3}\" does not parse: {4}",
+                    listName, index + 1, parts[index], string.Join(",", parts), ex.Message);
+                throw;
+            }
         }
 
         public int PetID
